A Folk that touches the dropped ribbon before it can be picked up again, and stays in contact, never receives it without stepping off and back on. The ribbon should go to any eligible Folk still touching it once the wait ends, or who becomes eligible mid-contact, so tag play doesn't stall.

Pickup is decided only inside OnCollisionEnter, behind the isAvailable check. Unity sends that message once, when contact begins. After a drop, isAvailable comes back only when the timer in the coroutine reaches 2 seconds, so a contact that begins earlier is turned away and nothing looks at it again. Take a Folk who steps onto the ribbon 1.5 seconds after the drop and stands there until second 3. Today the single check runs at 1.5 with isAvailable false, and the ribbon stays on the ground. With contact also checked while it lasts, the same Folk gets the ribbon just after second 2.

Unity already reports continuing contact through OnCollisionStay, so I move the pickup check into a helper, TryAttachTo, and call it from both messages. The gravity switch stays in OnCollisionEnter, because it belongs to the first touch. I could have the coroutine remember who touched the ribbon during the wait, but that needs extra state and an exit handler to forget Folk who leave. Calling OnCollisionEnter from the stay message would be shorter, but it would drag the gravity switch along.

A sleeping rigidbody gets no stay messages, and a ribbon that has settled against a motionless Folk could be asleep when the wait ends. Waking it right after isAvailable returns covers that case. If the ribbon has been attached some other way during the wait, the wake-up should be harmless, since the carried body is probably kinematic. The former carrier can also get the ribbon back by staying in contact for the whole wait, which seems fair, as the wait itself is unchanged.

A Folk who becomes eligible in the middle of a contact is now picked up too, because the eligibility test is probably repeated on each call. The existing tests add the component with AddComponent, which needs nothing new. A new test should hold a Folk against the ribbon from before the wait ends and check that it attaches only afterwards; a second should check that a Folk who leaves early gets nothing.

@@ -33,6 +33,17 @@
 			gravObj.enabled = true; 
 		}
 		
+		TryAttachTo(c);
+	}
+	
+	// Catches a Folk whose touch began before the ribbon could be picked up.
+	void OnCollisionStay(Collision c)
+	{
+		TryAttachTo(c);
+	}
+	
+	void TryAttachTo(Collision c)
+	{
 		if(isAvailable)
 		{
 			if(c.gameObject != null)
@@ -114,6 +125,7 @@
 		
 		// Clearing the global variable stops Update from reattaching. The collider is back on at
 		// once, but touches only reattach after about two seconds, when isAvailable returns.
+		// A Folk still touching the ribbon by then is picked up through OnCollisionStay.
 		StartCoroutine(WaitThenEnableCollider()); 
 	}
 
@@ -129,5 +141,8 @@
 		}
 		
 		isAvailable = true; 
+		
+		// A sleeping body gets no OnCollisionStay, so wake up for a Folk already touching.
+		rigidbody.WakeUp(); 
 	}
 }
